The period choices on the picking history reports offer the current season so far and the whole of the previous season. Midway through a season that sets a part season against a full one, so the two sets of figures do not cover comparable periods. Let users also pick the previous season up to the same point the current season has reached, leaving the existing choices as they are.

The option list pairs "current-season", which stops at `observedEnd`, with "previous-season", which runs to that season's own `EndDate`. Nothing in between exists. Suppose a season starts on 1 July and the last observed day is 14 October 2024. The current season option covers 1 July to 14 October 2024, while the previous one covers 1 July 2023 to 30 June 2024. Anyone switching between the two is holding about three and a half months of picking against twelve, and the late part of last season has no counterpart yet. The week choices do not help, because none of them reaches back into last season by design.

What I want is one more option that begins where the previous season begins and stops after the same number of elapsed days. With the dates above, `observedEnd` lies 105 days after the current start, and 105 days after 1 July 2023 is 14 October 2023, so the new range is 1 July to 14 October 2023. Both ranges then hold 106 days counting both ends. On the very first observed day of a season the offset is 0 and the new option covers just the first day of last season, which is the honest equivalent.

I could take `observedEnd` and move it back one year instead. That reads well on a calendar, but it lets the two periods differ in length around a leap day, and 29 February needs a substitute date. Counting days from each season's start keeps the lengths equal. The price is a shift of one day after a leap day: an observed end of 10 March 2024 maps to 11 March 2023. For comparing totals I prefer equal length. The other edge is the last day of a leap season: 30 June 2024 is 365 days in, which would land on 1 July 2023, one day past the season before. Going through `FromSeason` takes care of that, since it returns a bounded end date, and it also gives the label the same season suffix as its neighbours.

The option belongs directly after "previous-season", where a user would look for it. The existing keys, labels and dates stay as they are, and "current-season" remains first, which matters because the organisation change handler selects the first option again. The option list is rebuilt from the season start month, so the new choice follows an organisation's own season without further wiring. The report queries probably take any start and end date, but I still have to check that last season's data is available for a partial range.

A test should pin the mid-season case, the first day of a season, and the leap season clamp, and should confirm that the other five options keep their relative order. The arithmetic sits in a small helper that receives the observed end as an argument, so the calculation itself does not depend on the clock.

@@ -256,6 +256,9 @@
         [
             FromSeason("current-season", "Current Season", currentSeason, observedEnd),
             FromSeason("previous-season", "Previous Season", previousSeason, DateOnly.FromDateTime(previousSeason.EndDate)),
+            // Stops last season where the current one has got to, so the two can be compared over
+            // the same number of days.
+            FromSeasonToDate("previous-season-to-date", "Previous Season To Date", previousSeason, currentSeason, observedEnd),
             FromWeek("current-week", "Current Week", currentWeek, observedEnd),
             FromWeek("last-week", "Last Week", lastWeek, DateOnly.FromDateTime(lastWeek.EndDate)),
             new("last-four-weeks", "Last 4 Weeks", DateOnly.FromDateTime(lastWeek.GetLastWeek().GetLastWeek().StartDate), observedEnd)
@@ -269,6 +272,28 @@
         // The end date is clamped to the season's own end, so a range never runs past the season.
         DateOnly boundedEndDate = endDate < seasonEndDate ? endDate : seasonEndDate;
         return new HistoryRangeOption(key, $"{label} {season}", startDate, boundedEndDate);
+    }
+
+    /// <summary>
+    /// Covers the part of an earlier season that matches the observed part of the current season.
+    /// With seasons starting on 1 July, an observed end of 14 October 2024 gives 1 July to 14
+    /// October 2023 for the season before.
+    /// </summary>
+    private static HistoryRangeOption FromSeasonToDate(
+        string key,
+        string label,
+        YummySeason earlierSeason,
+        YummySeason currentSeason,
+        DateOnly observedEnd)
+    {
+        DateOnly earlierStartDate = DateOnly.FromDateTime(earlierSeason.StartDate);
+        DateOnly currentStartDate = DateOnly.FromDateTime(currentSeason.StartDate);
+        // Days are counted from each season's start rather than moving the date back a year, so
+        // both ranges have the same length even when only one of them contains 29 February.
+        int elapsedDays = observedEnd.DayNumber - currentStartDate.DayNumber;
+        // On the last day of a leap season the offset points one day past a shorter earlier
+        // season; FromSeason clamps it to that season's end.
+        return FromSeason(key, label, earlierSeason, earlierStartDate.AddDays(elapsedDays));
     }
 
     private static HistoryRangeOption FromWeek(string key, string label, YummyWeek week, DateOnly endDate)
